Migrating a control's legacy filter entries only works when the old displayFilter and projectFilter numbers were stored as a boxed uint. The same number stored as an int, ushort, long or any other integral type makes the migration throw an InvalidCastException partway through. By then the project filter may already be rewritten and the legacy displayFilter deleted, so the control's saved data is left half-migrated. Migration should accept any integral value that fits in a uint. A value it really cannot read should fail before anything is touched, with a message naming the entry.

Today MigrateLegacyFilterSettings handles the legacy keys one after another, and it changes the dictionary as it goes. It first calls MigrateLegacyProjectFilterSettings. That method removes projectFilter, unboxes the stored object with (uint)legacyProjectFilter, and writes a DisplayCategoryKey entry. Then, if displayFilter is present, the main method removes it and only afterwards unboxes it with (uint)legacyDisplayFilterObject. The comments next to both unboxes say it outright: any stored type other than a boxed uint throws InvalidCastException at that point.

There are two problems here. The first is that the accepted type is too narrow. A legacy mask stored as a boxed int or ushort holds exactly the same bits, but an unbox to uint refuses it. Nothing in the method's logic needs the value to be a uint. It only needs a number it can test bits on and shift. The second problem is ordering. The displayFilter key is removed before the unbox that can fail, and the project filter has already been migrated by then. So one bad entry leaves the dictionary with projectFilter gone, DisplayCategoryKey written, displayFilter gone, and the legacy device still sitting under its old key. A later call then sees the leftover legacy device. It takes the else branch and moves the device across unconditionally, ignoring the bit with value 4 that would have decided its fate. The half-finished state therefore produces a result that a clean migration would never have produced.

My plan splits reading from writing. At the top of the method, after the HasLegacyFilterSettings early return, I read both legacy numbers into uint? values through a new private helper. The helper returns null when the key is absent. Otherwise it converts the stored value and throws when it cannot. Only after both reads succeed does anything get removed or written. The device entry needs no conversion, because it is moved across as whatever object it is. Once the two numbers are known, nothing left in the method should be able to fail, so the migration becomes all-or-nothing.

For the conversion I switch on Type.GetTypeCode of the stored object. The unsigned types Byte, UInt16, UInt32 and UInt64 go through Convert.ToUInt64, and the value is accepted if it is at most uint.MaxValue. The signed types SByte, Int16, Int32 and Int64 go through Convert.ToInt64, and the value is accepted if it lies between 0 and uint.MaxValue. Everything else is refused: null, bool, char, floating-point, decimal and string. Convert and TypeCode come from System, which is already imported. Passing CultureInfo.InvariantCulture needs System.Globalization, so I add that using.

I thought about reinterpreting negative signed values as bit patterns, so that an int -1 would become 0xFFFFFFFF. I decided against it. The answer would depend on the width the value was stored at: a short -1 could as easily have meant 0xFFFF. Guessing at a mask would silently turn on filter bits nobody chose. Refusing negatives is the honest choice, and the same goes for floating-point values, which cannot be a bit mask at all. I also considered quietly dropping an unreadable entry and carrying on. That would throw away the user's saved filter without a trace, though. An exception that leaves the data exactly as it was keeps the problem visible and keeps it recoverable.

The exception stays an InvalidCastException. Anything that already catches the current unbox failure keeps working, and callers that store uint values never reach it. The message names the legacy key and the stored type's full name, or "null", so whoever meets it can tell which entry of which control is at fault. The message is built with string.Format and the invariant culture.

MigrateLegacyProjectFilterSettings changes shape. It now takes the already-converted uint and no longer looks the key up itself. It still removes projectFilter and maps 1 to ProjectItems, 2 to MAXItems and everything else to All. It still stores the result as an int. The main method calls it only when the read value has a value. The old comment about the boxed uint requirement becomes false, so I drop that sentence, and I drop the matching comment above the displayFilter unbox too.

The device move exists twice today, with identical bodies: once in the bit-4-set branch and once in the no-displayFilter branch. Each does a TryGetValue on the legacy device key, a Remove, and a write of the same object under DeviceNameKey. Since I am restructuring the method anyway, I pull that into one private helper that both branches call. Its behaviour is unchanged. The bit-4-clear branch keeps its own code, which deletes the legacy device and writes string.Empty.

The existing condition on displayFilter was ContainsKey followed by TryGetValue. The helper's single TryGetValue answers the same question, so a present key is still handled in the displayFilter branch and an absent one still falls to the else branch. A key that is present with a null value currently fails on the unbox with a NullReferenceException, after the removal. Under the new lines it is refused before any change, with the InvalidCastException.

Here is one example. A channel control holds displayFilter as a boxed int 12300, which is 0x300C, and projectFilter as a boxed ushort 2. Today the project filter unbox throws first. Because Remove runs before that unbox, projectFilter is already gone while DisplayCategoryKey has not been written, and displayFilter is still there. With the new lines, both values read as 12300u and 2u. The dictionary ends with DisplayCategoryKey set to (int)TaskDisplayCategory.MAXItems and ShowInvalidNames true, because the bit with value 8 is set. The legacy device, which the bit with value 4 keeps, moves under DeviceNameKey. The value 0x3 goes on to MigrateLegacyChannelDisplayFilterSettings, exactly as if both entries had been stored as uint.

Here is another. A physical channel control holds projectFilter as uint 1 and displayFilter as the string "12". Today the project filter migrates first. Then displayFilter is removed and the cast throws, which strands the legacy device. With the new lines the string is refused during the up-front read. The thrown message names the displayFilter key and System.String, and all three legacy keys and any current keys stay exactly as they were.

Idempotence still holds. Every successful path removes whichever of the three legacy keys were present, so a second call returns at the HasLegacyFilterSettings check. A failed call changes nothing, so repeating it fails the same way rather than stacking up partial rewrites. I extend the method's summary to say this, and the file header gains a sentence about the accepted types and the untouched-on-failure guarantee. The header's remark that the constructor reads only current keys stays true, and the constructor itself does not change. The runtime provider migrates and then constructs FilterSettings with applyFilter true, so it simply stops failing on int-stored legacy data.

The tests should pin down several things. A displayFilter stored as an int, and another as a ushort, should migrate to the same entries as the equivalent uint. A projectFilter stored as a long 2 should give MAXItems. A negative int, a value above uint.MaxValue stored as a long, a string and a null should each throw InvalidCastException, and the test should check that every key, legacy and current, is left with its original value. Running the migration twice after a success should leave the dictionary unchanged the second time.

@@ -5,10 +5,13 @@
  * 0-or-1 show-invalid flag. How the filter is packed depends on the dictionary's UdrClass. The
  * static MigrateLegacyFilterSettings edits the dictionary in place: it removes the lowercase
  * legacy keys, splits the old packed displayFilter into separate entries, and stores enum results
- * as int. The constructor reads only the current keys, so legacy data is reflected only if
+ * as int. The legacy numbers may be stored as any integral type whose value fits in a uint; both
+ * are read before anything is changed, so an unreadable entry throws and leaves the dictionary
+ * untouched. The constructor reads only the current keys, so legacy data is reflected only if
  * migration has run first.
  */
 using System;
+using System.Globalization;
 using NationalInstruments.ExecutionFramework;
 
 namespace NationalInstruments.DAQmx.VI.SourceModel
@@ -70,7 +73,10 @@
 
         /// <summary>
         /// Every path removes whichever of the three legacy keys are present, so a second call
-        /// finds none and returns at once without changing anything.
+        /// finds none and returns at once without changing anything. The legacy projectFilter and
+        /// displayFilter are both converted before the first key is touched: if either holds
+        /// something other than an integral number that fits in a uint, InvalidCastException is
+        /// thrown and every entry, legacy or current, stays as it was.
         /// </summary>
         internal static void MigrateLegacyFilterSettings(InstanceDataDictionary instanceData)
         {
@@ -79,19 +85,24 @@
                 return;
             }
 
+            // Both legacy numbers are read up front, so a bad displayFilter cannot leave the
+            // project filter already migrated and the dictionary half rewritten.
+            uint? legacyProjectFilter = ReadLegacyNumber(instanceData, IOControlFilter.LegacyProjectFilterKey);
+            uint? legacyDisplayFilter = ReadLegacyNumber(instanceData, IOControlFilter.LegacyDisplayFilterKey);
+
             // The project filter is migrated independently of the display filter and device keys.
-            MigrateLegacyProjectFilterSettings(instanceData);
-
-            object legacyDisplayFilterObject;
+            if (legacyProjectFilter.HasValue)
+            {
+                MigrateLegacyProjectFilterSettings(instanceData, legacyProjectFilter.Value);
+            }
+
             // Only when a legacy displayFilter exists do its bits decide what happens to the
             // device; otherwise the else branch moves any legacy device across unchanged.
-            if (instanceData.ContainsKey(IOControlFilter.LegacyDisplayFilterKey) && instanceData.TryGetValue(IOControlFilter.LegacyDisplayFilterKey, out legacyDisplayFilterObject))
+            if (legacyDisplayFilter.HasValue)
             {
                 instanceData.Remove(IOControlFilter.LegacyDisplayFilterKey);
 
-                // Unboxing requires the stored object to be a boxed uint; any other stored type
-                // throws InvalidCastException here.
-                var displayFilter = (uint)legacyDisplayFilterObject;
+                var displayFilter = legacyDisplayFilter.Value;
                 // The bit with value 8 becomes the ShowInvalidNames bool; for example, a filter of
                 // 0x300C has it set, so the result is true.
                 bool showInvalidNames = (displayFilter & 8u) != 0;
@@ -107,12 +118,8 @@
                 }
                 else
                 {
-                    object legacyDeviceObject;
-                    if (instanceData.TryGetValue(IOControlFilter.LegacyDeviceKey, out legacyDeviceObject))
-                    {
-                        instanceData.Remove(IOControlFilter.LegacyDeviceKey);
-                        instanceData[IOControlFilter.DeviceNameKey] = legacyDeviceObject;
-                    }
+                    // With the bit set, the legacy device, if any, carries across as it is.
+                    MoveLegacyDevice(instanceData);
                 }
 
                 // Bits 12 and up are shifted down to form the class-specific filter. For example,
@@ -136,12 +143,21 @@
             {
                 // Without a legacy displayFilter, any legacy device is moved to Device
                 // unconditionally.
-                object legacyDeviceObject;
-                if (instanceData.TryGetValue(IOControlFilter.LegacyDeviceKey, out legacyDeviceObject))
-                {
-                    instanceData.Remove(IOControlFilter.LegacyDeviceKey);
-                    instanceData[IOControlFilter.DeviceNameKey] = legacyDeviceObject;
-                }
+                MoveLegacyDevice(instanceData);
+            }
+        }
+
+        /// <summary>
+        /// Moves a legacy device entry, if present, to DeviceNameKey without changing its value,
+        /// replacing any Device entry already there. With no legacy device, nothing changes.
+        /// </summary>
+        private static void MoveLegacyDevice(InstanceDataDictionary instanceData)
+        {
+            object legacyDeviceObject;
+            if (instanceData.TryGetValue(IOControlFilter.LegacyDeviceKey, out legacyDeviceObject))
+            {
+                instanceData.Remove(IOControlFilter.LegacyDeviceKey);
+                instanceData[IOControlFilter.DeviceNameKey] = legacyDeviceObject;
             }
         }
 
@@ -151,6 +167,72 @@
         private static bool HasLegacyFilterSettings(InstanceDataDictionary instanceData)
         {
             return instanceData.ContainsKey(IOControlFilter.LegacyDeviceKey) || instanceData.ContainsKey(IOControlFilter.LegacyDisplayFilterKey) || instanceData.ContainsKey(IOControlFilter.LegacyProjectFilterKey);
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent. Otherwise converts the stored number to a uint,
+        /// throwing InvalidCastException that names the key and the stored type when it cannot.
+        /// Nothing in the dictionary is changed either way.
+        /// </summary>
+        private static uint? ReadLegacyNumber(InstanceDataDictionary instanceData, string key)
+        {
+            object legacyValue;
+            if (!instanceData.TryGetValue(key, out legacyValue))
+            {
+                return null;
+            }
+
+            uint result;
+            if (!TryConvertLegacyNumber(legacyValue, out result))
+            {
+                string storedType = legacyValue == null ? "null" : legacyValue.GetType().FullName;
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The legacy filter entry '{0}' holds a value of type {1} that cannot be read as a 32-bit unsigned number.", key, storedType));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts any integral value from 0 to uint.MaxValue, whatever integral type it was stored
+        /// as. Negative values, values above uint.MaxValue, null and non-integral types such as
+        /// bool, char, floating-point or string are refused, since none of them maps onto the
+        /// legacy bit layout without guessing.
+        /// </summary>
+        private static bool TryConvertLegacyNumber(object legacyValue, out uint result)
+        {
+            result = 0;
+            if (legacyValue == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(legacyValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(legacyValue, CultureInfo.InvariantCulture);
+                    if (unsignedValue > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (uint)unsignedValue;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(legacyValue, CultureInfo.InvariantCulture);
+                    if (signedValue < 0 || signedValue > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (uint)signedValue;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string GetClassName(InstanceDataDictionary instanceData)
@@ -183,34 +265,30 @@
 
         /// <summary>
         /// Replaces the legacy projectFilter number with a TaskDisplayCategory under
-        /// DisplayCategoryKey; when the key is absent, nothing changes.
-        /// </summary>
-        private static void MigrateLegacyProjectFilterSettings(InstanceDataDictionary instanceData)
-        {
-            object legacyProjectFilter;
-            if (instanceData.TryGetValue(IOControlFilter.LegacyProjectFilterKey, out legacyProjectFilter))
-            {
-                instanceData.Remove(IOControlFilter.LegacyProjectFilterKey);
-
-                TaskDisplayCategory category;
-                // 1 gives ProjectItems, 2 gives MAXItems, and every other value, including 0,
-                // gives All. The stored object must be a boxed uint or the unbox throws.
-                switch ((uint)legacyProjectFilter)
-                {
-                    case 1:
-                        category = TaskDisplayCategory.ProjectItems;
-                        break;
-                    case 2:
-                        category = TaskDisplayCategory.MAXItems;
-                        break;
-                    default:
-                        category = TaskDisplayCategory.All;
-                        break;
-                }
-
-                // Stored as an int, not as the enum type.
-                instanceData[IOControlFilter.DisplayCategoryKey] = (int)category;
-            }
+        /// DisplayCategoryKey. The caller has already read and converted the stored value.
+        /// </summary>
+        private static void MigrateLegacyProjectFilterSettings(InstanceDataDictionary instanceData, uint legacyProjectFilter)
+        {
+            instanceData.Remove(IOControlFilter.LegacyProjectFilterKey);
+
+            TaskDisplayCategory category;
+            // 1 gives ProjectItems, 2 gives MAXItems, and every other value, including 0,
+            // gives All.
+            switch (legacyProjectFilter)
+            {
+                case 1:
+                    category = TaskDisplayCategory.ProjectItems;
+                    break;
+                case 2:
+                    category = TaskDisplayCategory.MAXItems;
+                    break;
+                default:
+                    category = TaskDisplayCategory.All;
+                    break;
+            }
+
+            // Stored as an int, not as the enum type.
+            instanceData[IOControlFilter.DisplayCategoryKey] = (int)category;
         }
 
         /// <summary>
